The spoken level instruction always comes back after exactly two wrong touches, and only a code change can alter that. Let whoever sets up the scene choose how many misses trigger it, or switch it off. Two stays the default, and repeats must not overlap.

The wrong-answer flow raises timesIncorrect and compares it with a literal 2. When they match, the count restarts, touchBalloon is lowered and the instruction is replayed. That number is a teaching decision: a group that needs more support may want the reminder after every miss, while a confident one may find it tiresome. Nothing in the inspector reaches it today, although this component already exposes other settings there.

I add one public integer, wrongTouchesToRepeat, next to the counter it governs, with 2 as its initial value. A scene saved without the field should take that initial value, so existing scenes should need no change. I considered a separate number for each level or play mode, but nothing here shows a need for it, and one value is easier to understand. Zero or less means no replay, which avoids a second on/off field. The comparison becomes "at least" instead of "equal", so lowering the value while a round is running cannot leave the counter stranded above it.

A low value makes one case easier to hit. Balloons refuse touches while playingInstrucction is true, but two quick wrong touches can probably both be in progress before the replay starts. With a limit of 1, each would then start its own replay. I therefore also require that no instruction is playing. The count is kept in that case, so the next wrong touch after the instruction ends triggers the replay. This guard applies to the default too, where a burst of misses could in principle overlap in the same way.

With the value at 2, the first miss gives a count of 1 and no replay, and the second gives 2 and replays, as now. With 3, the second miss does nothing, where the present check would replay, and the third one replays. With 0, five misses leave the count at 5 and stay silent. A test should pin down those three settings, plus two overlapping misses at 1 producing a single replay. The comment in SetLevel that speaks of two wrong touches needs rewording as well.

@@ -118,10 +118,17 @@
     private RectTransform rectBubble;
   
     /// <summary>
-    /// Wrong touches in the current round. At two, the level instruction is replayed and the count
-    /// restarts. SetLevel also zeroes it.
+    /// Wrong touches in the current round. At wrongTouchesToRepeat, the level instruction is
+    /// replayed and the count restarts. SetLevel also zeroes it.
     /// </summary>
     private int timesIncorrect;
+    /// <summary>
+    /// Wrong touches needed before the level instruction is replayed, e.g. 1 replays it after every
+    /// wrong touch. Zero or less turns the replay off.
+    /// </summary>
+    [Header("HELP")]
+    [Tooltip("Wrong touches before the instruction is repeated. 0 = never.")]
+    public int wrongTouchesToRepeat = 2;
     private Companion_In_Canvas ccp;
     /// <summary>
     /// SetNumRandom keeps num different from the previous draw stored in numOld.
@@ -292,7 +299,7 @@
 
         // Level 1 never sets playingInstrucction. In English it speaks the color and then the
         // second instruction part, and in other languages only the color. Level 2 uses
-        // PlayInstructionLv1Lv2, whose level-1 branch is reached only when two wrong touches
+        // PlayInstructionLv1Lv2, whose level-1 branch is reached only when enough wrong touches
         // trigger a replay.
         if(lv.numLevel == 1)
         {
@@ -724,9 +731,10 @@
                     ChallengeController.instance.leverBar.ResetLevelBar();
                 
                 timesIncorrect++;
-                // The second wrong touch replays the level instruction. touchBalloon is cleared
-                // first so the replay is not cut short by this touch.
-                if (timesIncorrect == 2)
+                // Enough wrong touches replay the level instruction. touchBalloon is cleared first
+                // so the replay is not cut short by this touch. While an instruction is already
+                // playing the count is kept, and the next wrong touch triggers the replay.
+                if (wrongTouchesToRepeat > 0 && timesIncorrect >= wrongTouchesToRepeat && !playingInstrucction)
                 {
                     timesIncorrect = 0;
                     touchBalloon = false;
